The database tests cover Jet date literals only thinly. The log test writes its literal with the machine's own date separators, so on some regional settings it stops being the Jet form it is meant to be. The short form without seconds is only used in a count and is never stored and read back, and no test is devoted to literals that choose rows to update or delete. Please make the literals independent of regional settings and cover each form, including dates where day and month could be confused and cut-offs that fall exactly on a row's time. Existing checks must stay.

The log test builds its date literal by hand: a '#', then `when.ToString("MM/dd/yyyy HH:mm:ss")`, then another '#'. No culture is passed to that call. In a custom format string '/' and ':' are not plain characters; they stand for the current culture's date and time separators. The comment above the line promises a Jet literal, month first, but the code only keeps that promise on machines whose separators happen to be a slash and a colon.

Take the value in the test, 1 May 2009 at 14:05:09. Under the invariant or a US culture the present line gives #05/01/2009 14:05:09#, which is right. Under German settings the date separator is a full stop, so the same line gives #05.01.2009 14:05:09#. What the database layer makes of that I can only guess, but it is no longer the text the test means to check, and a failure there would say nothing useful about the log statements.

The cure for that part is small: pass `CultureInfo.InvariantCulture` when formatting. I could do it in place, but I want more literals built from `DateTime` values, and repeating the '#' signs and the culture argument each time invites the same slip. So I put the formatting into one private helper, `JetDate`, which takes the value and the form to write it in. With it, 1 May 2009 at 14:05:09 becomes #05/01/2009 14:05:09# whatever the machine's settings are.

The form is a parameter because the statements around here do not all write dates alike. The booking count uses two-digit years and no seconds, the transaction sums use a bare date, and the log insert uses the full form. I name these `FullForm`, `ShortForm` and `DateForm` as string constants. An enum would need a switch to get back to the format string, whereas a constant string can go straight into `ToString` and also into an `InlineData` attribute.

The second gap is coverage. In the booking count the short form serves only to select rows, with 21:59 as the upper bound. That shows a comparison comes out as expected, but not which date the literal stands for. If the year or the minutes were read slightly wrong, the count could still be 1. Storing the literal and reading it back is much stricter, since every part of the date has to be correct.

So I add a theory that takes a form, the literal's exact text and the date it should become. Each case first checks that `JetDate` writes exactly that text, then inserts the text itself into the log, reads `LogDate` through the row getter, and finally finds the same row again with an equality comparison. Writing the expected text out in full matters: if the helper made both sides, a mistake in it could cancel itself out.

The values are chosen so that a wrong reading shows. #03/04/2009 05:06:07# has to come back as 4 March, while a day-first reading gives 3 April. #01/02/03 16:45# is the harshest, as every part of the date could be any other; month first it is 2 January 2003. I also include the last second of a leap day, a short-form midnight on New Year's Eve, and a bare date, #10/11/2009#, which must come back as midnight on 11 October.

I keep two-digit years well inside the present century. Where the cut between 1900 and 2000 falls is a rule of the engine, and nothing in these tests leans on it, so a case such as year 99 would pin something nobody here has asked about. The forms also lose whatever they have no room for, so the expected values in the short-form cases have zero seconds and the date-form case has no time. That is why one string per case can serve as both source and result.

The insert statement for the log is now needed by two tests, and it is a long one. I move it into `LogInsert`, which takes the literal as text. The column list and the other values stay as they are, so the existing log test sends the same statement as today on a machine with slash and colon separators. Taking text and not a `DateTime` lets the theory send its written-out literal with nothing in between.

The third gap is which rows a literal picks when a statement changes data. I add a test that inserts two bookings on 1 May, at 18:00 and 22:00, each an hour long, with literals for both columns. It then moves the end of the first to 00:30 the next day with an update whose literals sit in both the SET and the WHERE. Exactly one row must change, so I check the moved end and also that the other booking still ends at 23:00.

The delete that follows uses a bare date as its bound: everything ending before #05/02/2009#. The 23:00 booking goes and the one ending at 00:30 stays. If a bare date meant the end of its day instead of the start, both would go and the affected count would be 2 instead of 1. The test assumes the booking table starts empty in a new database, which is probably so given the small counts expected of it, but it is worth checking on the first run.

Exact boundaries deserve sharpening in the existing tests too. The count with 21:59 leaves a minute's gap before the 22:00 booking, so it never shows whether the short form means the first second of its minute. With the bound moved to 22:00 that booking has to be included, and the count becomes 2. Text comparison against a value stored with seconds could miss it, if the literal were ever passed on without them.

The transaction sums have a similar gap. The row sits at midnight on 1 May; the present lines include it with #05/01/2009# and exclude it with #04/30/2009#, a full day earlier. I add a cut-off one second before the row, #04/30/2009 23:59:59#, which must still give 0, and the same midnight written as #05/01/09 00:00#, which must give 12.5. Together they place the boundary to the second and show that the forms agree on it.

A theory also touches a comment. The constructor's summary says a new instance is built for each fact; that holds for each theory case as well, and my cases depend on it, because each expects its own row to be the first in the log. I extend that sentence and mention the helpers in the opening comment. I considered running tests under a foreign culture, but the getters may use the current culture in ways I would have to check first, so the literal is made independent instead. Every existing assertion stays.

@@ -4,10 +4,13 @@
  * Transaction and Index, and '?' parameters passed as strings. Values are read back through
  * GetString, GetInt, GetDouble and GetDateTime, or their GetSingle forms for one-value queries;
  * booleans come back as the text "True" or "False". Rows is the shared query helper: it fails the
- * test when no data set comes back and returns the first table's rows.
+ * test when no data set comes back and returns the first table's rows. JetDate writes a DateTime as
+ * a date literal in one of the forms named beside it, and LogInsert is the log entry shared by the
+ * tests that store a literal.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CWSystem2;
 using Xunit;
 
@@ -20,8 +23,8 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each fact, so the database is recreated before every
-        /// test and no test sees another's rows.
+        /// xUnit builds a new instance for each fact and each case of a theory, so the database is
+        /// recreated before every test and no test sees another's rows.
         /// </summary>
         public DatabaseTests()
         {
@@ -33,6 +36,26 @@
             DataSet ds = CWDatabase.GetDataSet(sql);
             Assert.NotNull(ds);
             return ds.Tables[0].Rows;
+        }
+
+        // The forms of Jet date literal, all month first. A literal keeps only what its form has
+        // room for: the short form drops the seconds, the date form drops the time.
+        private const string FullForm = "MM/dd/yyyy HH:mm:ss";
+        private const string ShortForm = "MM/dd/yy HH:mm";
+        private const string DateForm = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Writes a date as a Jet literal between '#' signs. The invariant culture keeps '/' and
+        /// ':' as they are, whatever separators the machine's regional settings use.
+        /// </summary>
+        private static string JetDate(DateTime value, string form)
+        {
+            return "#" + value.ToString(form, CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string LogInsert(string dateLiteral)
+        {
+            return "INSERT INTO Log (LogDate, LogUserID, LogDataType, LogDataID, LogField, LogNewValue, LogLatest) VALUES (" + dateLiteral + ", 1, 'BookingData', 5, 'Notes', 'x', true)";
         }
 
         [Fact]
@@ -65,10 +88,8 @@
         public void LogEntriesAreWrittenAndListedWithJetSql()
         {
             DateTime when = new DateTime(2009, 5, 1, 14, 5, 9);
-            // Jet date literal: month first, between '#' signs, with seconds so the value
-            // round-trips exactly.
-            string date = "#" + when.ToString("MM/dd/yyyy HH:mm:ss") + "#";
-            string insert = "INSERT INTO Log (LogDate, LogUserID, LogDataType, LogDataID, LogField, LogNewValue, LogLatest) VALUES (" + date + ", 1, 'BookingData', 5, 'Notes', 'x', true)";
+            // The form with seconds, so the value round-trips exactly.
+            string insert = LogInsert(JetDate(when, FullForm));
             Assert.Equal(1, CWDatabase.ExecuteQuery(insert));
             // Marks the first entry as no longer latest before the second is added; 'bookingdata'
             // still matches 'BookingData', so the comparison ignores case.
@@ -115,6 +136,53 @@
             // Two-digit years and no seconds: only the first booking starts by 21:59 and ends
             // after 20:00 the evening before, giving a count of 1.
             Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Booking WHERE BookingStart <= #05/01/09 21:59# AND BookingEnd >= #04/30/09 20:00#"));
+            // The second booking starts at exactly 22:00, so a bound of that minute takes it in.
+            Assert.Equal(2, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Booking WHERE BookingStart <= #05/01/09 22:00# AND BookingEnd >= #04/30/09 20:00#"));
+        }
+
+        [Theory]
+        // Day and month could change places here; month first makes it 4 March.
+        [InlineData(FullForm, "#03/04/2009 05:06:07#", "2009-03-04 05:06:07")]
+        // The last second of a leap day.
+        [InlineData(FullForm, "#02/29/2008 23:59:59#", "2008-02-29 23:59:59")]
+        // Any part could be the year, the month or the day; it is 2 January 2003.
+        [InlineData(ShortForm, "#01/02/03 16:45#", "2003-01-02 16:45:00")]
+        [InlineData(ShortForm, "#12/31/09 00:00#", "2009-12-31 00:00:00")]
+        // A date alone means the midnight it starts with.
+        [InlineData(DateForm, "#10/11/2009#", "2009-10-11 00:00:00")]
+        public void EachFormOfDateLiteralIsStoredAsItsDate(string form, string literal, string stored)
+        {
+            DateTime expected = DateTime.ParseExact(stored, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.Equal(literal, JetDate(expected, form));
+
+            Assert.Equal(1, CWDatabase.ExecuteQuery(LogInsert(literal)));
+            Assert.Equal(expected, CWDatabase.GetDateTime(Rows("SELECT * FROM Log")[0], "LogDate"));
+            // The same literal has to find the row it was stored in.
+            Assert.Equal(expected, CWDatabase.GetSingleDateTime("SELECT LogDate FROM Log WHERE LogDate = " + literal));
+        }
+
+        [Fact]
+        public void DateLiteralsPickTheRowsToUpdateAndDelete()
+        {
+            // Two bookings of an hour each, at 18:00 and 22:00.
+            DateTime first = new DateTime(2009, 5, 1, 18, 0, 0);
+            DateTime second = new DateTime(2009, 5, 1, 22, 0, 0);
+            foreach (DateTime start in new[] { first, second })
+                Assert.Equal(1, CWDatabase.ExecuteQuery("INSERT INTO Booking (BookingStart, BookingEnd) VALUES (" + JetDate(start, FullForm) + ", " + JetDate(start.AddHours(1), FullForm) + ")"));
+
+            // Only the first booking's end moves, to half past midnight.
+            DateTime moved = new DateTime(2009, 5, 2, 0, 30, 0);
+            Assert.Equal(1, CWDatabase.ExecuteQuery("UPDATE Booking SET BookingEnd = " + JetDate(moved, FullForm) + " WHERE BookingStart = " + JetDate(first, FullForm)));
+            DataRowCollection rows = Rows("SELECT * FROM Booking ORDER BY BookingStart");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(moved, CWDatabase.GetDateTime(rows[0], "BookingEnd"));
+            Assert.Equal(second.AddHours(1), CWDatabase.GetDateTime(rows[1], "BookingEnd"));
+
+            // The second booking ends before midnight and goes; the moved one ends after it and
+            // stays.
+            Assert.Equal(1, CWDatabase.ExecuteQuery("DELETE * FROM Booking WHERE BookingEnd < " + JetDate(moved, DateForm)));
+            Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Booking"));
+            Assert.Equal(first, CWDatabase.GetSingleDateTime("SELECT BookingStart FROM Booking"));
         }
 
         [Fact]
@@ -150,6 +218,11 @@
             Assert.Equal(12.5, CWDatabase.GetSingleDouble("SELECT SUM(Amount) FROM Transaction WHERE CustomerID = 7 AND AccountID = 1 AND TransDate <= #05/01/2009#"));
             // An earlier cut-off matches no rows; the SUM is then expected to read back as 0.
             Assert.Equal(0, CWDatabase.GetSingleDouble("SELECT SUM(Amount) FROM Transaction WHERE CustomerID = 7 AND AccountID = 1 AND TransDate <= #04/30/2009#"));
+            // One second before the row's midnight is still too early; the same midnight in the
+            // short form is not.
+            DateTime midnight = new DateTime(2009, 5, 1);
+            Assert.Equal(0, CWDatabase.GetSingleDouble("SELECT SUM(Amount) FROM Transaction WHERE CustomerID = 7 AND AccountID = 1 AND TransDate <= " + JetDate(midnight.AddSeconds(-1), FullForm)));
+            Assert.Equal(12.5, CWDatabase.GetSingleDouble("SELECT SUM(Amount) FROM Transaction WHERE CustomerID = 7 AND AccountID = 1 AND TransDate <= " + JetDate(midnight, ShortForm)));
 
             // Inserted with Index 1 first, so the ORDER BY on Index has to reorder them for "Hire
             // 0" to come first.
